A customizable product knows the default and current quantity of each of its grill lines, but it cannot say which lines differ from the default or by how much. Any screen or order summary that needs this has to compare the two numbers itself and handle a product with no grill lines. The product entry should answer both questions directly, always from the current quantities.

A Grill carries DefaultQuantity and Quantity as two independent integer properties, and nothing beside them relates one to the other. The item exposes its lines only as Grills, a plain settable list. Code that wants to show "one extra" or "removed" must subtract the two numbers itself, and code that wants only the altered lines must walk the list and repeat that comparison. The two quantities are stored separately presumably so that they can be compared, so the comparison belongs next to them.

I put the arithmetic on Grill as QuantityDiff, which is Quantity minus DefaultQuantity, with IsQuantityChanged defined on top of it. The item then gets ChangedGrills, which filters Grills by that flag. Take a line with a default of 1 and a quantity of 2. Today a reader gets only 1 and 2; with the new members QuantityDiff is 1 and IsQuantityChanged is true. With a default of 1 and a quantity of 0 the difference is -1, so a removal keeps its sign. With 2 and 2 it is 0 and the line stays out of ChangedGrills.

I considered storing the difference or a changed flag when the line is built, but both quantities have public setters, so a stored value would go stale as soon as one of them is assigned. Read-only computed properties cannot disagree with their inputs. The cost is a short pass over the list on each read of ChangedGrills, which should not matter for the handful of lines a product probably has. Neither class raises change notifications for these values in the lines I am touching, so a bound view would have to read them again after a quantity changes.

Grills can be null, and I leave that as it is, because other code may distinguish a missing list from an empty one. ChangedGrills returns an empty list in that case, since "nothing has changed" is the right answer whether there are no lines or only untouched ones. The returned list is a fresh one, so adding to it or removing from it does not affect Grills, but its elements are the same Grill objects. Modifiers plays no part: this is strictly about quantity, and I don't want to guess how that number should count as a change. A line whose source gives a default but no quantity would probably read as a removal, which follows from the two values being independent.

The program builds these items from Item elements through the one-argument constructor and keeps them in a list; that still works, as only read-only members are new. A test should pin down the sign of the difference in both directions, zero for equal quantities, the order of ChangedGrills for a mix of lines, the empty result when Grills is null, and that assigning Quantity after construction is reflected on the next read.

@@ -66,6 +66,23 @@
         public List<Grill> Grills { get; set; }
 
         /// <summary>
+        /// The grill lines whose quantity differs from the default, in the order of Grills. The
+        /// list is rebuilt on every read, and it is empty rather than null when Grills is null.
+        /// </summary>
+        public List<Grill> ChangedGrills
+        {
+            get
+            {
+                if (this.Grills == null)
+                {
+                    return new List<Grill>();
+                }
+
+                return this.Grills.Where(g => g.IsQuantityChanged).ToList();
+            }
+        }
+
+        /// <summary>
         /// The price difference is kept as the raw priceDiff string, and PriceDiffText gives a
         /// formatted form of it.
         /// </summary>
@@ -119,6 +136,23 @@
 
             public int Quantity { get; set; }
 
+            /// <summary>
+            /// How far Quantity is from DefaultQuantity: positive when some were added, negative
+            /// when some were taken away. It is recomputed on every read.
+            /// </summary>
+            public int QuantityDiff
+            {
+                get { return this.Quantity - this.DefaultQuantity; }
+            }
+
+            /// <summary>
+            /// Only the quantity counts here; Modifiers is not taken into account.
+            /// </summary>
+            public bool IsQuantityChanged
+            {
+                get { return this.QuantityDiff != 0; }
+            }
+
             public int Modifiers { get; set; }
 
             public string Text { get; set; }
